After a VIP level drop, the VIP panel contradicts itself. The badge shows the server's lower level, but the reward browser stays on the page for the stored spend. If that spend already reaches the top level, the panel also congratulates the player and fills the bar. A dropped player should see one level throughout: badge, prompt to regain the lost level, empty bar and matching reward page. If the player has already moved to another page with the arrows, leave it there. A player at level 0 should not see a back arrow on page 1. Panels without a drop keep today's header.

The panel has two sources for the player's level. One is GetNowLevel applied to the stored vounch_cost, the other is vip_level from the server info. Normally only the first is used. When m_isInDown is true the two can differ, and UpdateVip uses both at once without deciding which one is the player's level.

In the level-down branch, viplvl is still computed from the spend, and that value decides whether the player counts as being at the top. Only the badge sprite at the end of the branch reads vip_level. So the badge follows the server, while the choice between the prompt and the congratulation follows the spend.

Take a top level of 10, a stored spend that reaches 10, and a server level of 9. Today the test viplvl < GetMaxId() compares 10 with 10 and fails, so the panel hides the icon, writes the congratulation and sets the bar to 1, all beside a badge loaded as vip_9. The players who most need to learn that they can regain their level are told there is nothing left to reach.

The same value leaks into the page browser. The comment on viplvl says OnShow copies it into showViplvl, so the grid opens on the spend's page. When the server reply arrives, Toc_player_vip_data stores the flag and calls UpdateVip, and nothing after that touches showViplvl. With a spend worth level 4 and a server level of 3, the badge changes to 3 while the rewards stay on page 4.

I fix this at the source by making viplvl mean the player's actual level: vip_level while m_isInDown is true, and the spend level otherwise. The spend level stays as a local, because the level-down prompt still needs it as the level to regain. Everything that reads viplvl then agrees with the badge, and the badge itself can use viplvl in both states.

A smaller fix would be to drop the congratulation from the level-down branch and leave viplvl alone. That corrects the text but not the page, and the next reader of viplvl would inherit the same confusion. Setting showViplvl from vip_level directly in the reply handler has the opposite fault: it repairs the page and leaves two definitions of the level side by side.

Once viplvl is settled up front, the two large branches differ only in three values: the amount asked for, the level named in the prompt, and the bar fill. I fold them into one path where those values start as the level-down ones, namely 1, the spend level and 0, and are replaced when there is no drop. The texts, the icon toggling and the sprite name are then written once, so the two states cannot drift apart again.

Folding must not disturb the normal state. With thresholds of 100 and 300 and a spend of 150 at a level above 0, the present lines ask for 150 more and fill the bar to 50 over 200, which is 0.25. The new lines use 100 as the base cost and 300 as the next cost, and give the same 150 and 0.25. At level 0 the base cost is 0, so 50 of 200 still gives 0.25, which is what the separate level 0 branch computes now.

For the top-level example, viplvl becomes 9, the comparison with 10 succeeds, and the player sees the prompt asking for 1 to become VIP 10, with the icon shown and an empty bar. For the level 4 and level 3 example the header is unchanged: badge 3, a prompt naming VIP 4, and a bar at 0. There the page is what changes. With a top level of 10, its target goes from 3/9 to 2/9.

The reply arrives after the panel is already open, so the handler has to move the page itself. I remember the old viplvl, redraw, and go to the new level's page only if the level changed. I also require that showViplvl still equals the page of the old level, since otherwise a slow reply would pull the player away from a page chosen with the arrows. If the reply leaves the level as it was, the browser is not touched. The move goes through UpdataVipContent, so the arrows and the scroll target follow along with it.

This also covers reopening the panel. m_isInDown is a field, so it probably still holds the last reply when the panel is shown again, and the header then starts from vip_level at once. If the drop has ended in the meantime, the reply clears the flag, viplvl returns to the spend level, and the page follows in that direction by the same rule.

Level 0 needs care, because a drop can now feed it into the browser. UpdataVipContent turns 0 into page 1 only after the arrow checks, and its own comment admits that both arrows stay shown in that case. I move that clamp to the top of the method, so level 0 is treated as page 1 and loses its back arrow, while the target calculation still receives 1. For the same reason the handler compares showViplvl with the old level raised to at least 1; without that, a player who was at level 0 would never count as being on their own page.

Two assumptions deserve a check. vip_level is probably an int like vounch_cost, since it only gets formatted into a sprite name today; the assignment to viplvl relies on that. The server info should also already hold the lowered vip_level when the reply is handled, but the present badge depends on exactly the same thing, so I add no new ordering requirement. The recharge panel opens this one with UIManager.PopPanel<PanelVip>(null), and nothing about that call has to change.

Tests should pin down the top-level spend with server level 9: badge 9, a prompt naming VIP 10, and bar 0. They should check that a reply moving the level from 4 to 3 puts showViplvl at 3 when it was 4, and leaves it at 6 when the player had paged there. A normal player at 150 between 100 and 300 should still get 150 and 0.25, and a level 0 player should land on page 1 with the back arrow hidden. I also bring the comments on viplvl, m_isInDown and the reply handler in line, because they describe the level as purely spend-based or the reply as touching only the header.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's VIP status and a paged browser of every VIP level's rewards. OnShow fills the
- * header from the stored spend through UpdateVip, points the page index showViplvl at the current
- * level, loads all ConfigVip lines into the horizontal grid, and asks the server for VIP data. The
- * server reply sets m_isInDown and redraws the header. The arrow buttons change showViplvl,
+ * header through UpdateVip, points the page index showViplvl at the current level, loads all
+ * ConfigVip lines into the horizontal grid, and asks the server for VIP data. The server reply sets
+ * m_isInDown, redraws the header and moves the page along if the player's level turns out to be a
+ * different one. The arrow buttons change showViplvl,
  * UpdataVipContent turns it into a scroll target, and Update eases the grid toward that target
  * each frame, while the nested renderers draw each level page and each reward item.
  */
@@ -19,7 +20,8 @@
     private Image vipbar;
     private Image vipNum;
     /// <summary>
-    /// Level computed from the stored spend by UpdateVip; OnShow copies it into showViplvl.
+    /// The player's actual level, set by UpdateVip: the server's level after a level drop, otherwise
+    /// the level computed from the stored spend. OnShow copies it into showViplvl.
     /// </summary>
     private int viplvl;
     /// <summary>
@@ -42,8 +44,9 @@
     /// </summary>
     private bool ispre;
     /// <summary>
-    /// Set from the server's level-down state; while it is true, UpdateVip shows an empty bar
-    /// instead of progress.
+    /// Set from the server's level-down state; while it is true, UpdateVip takes the player's level
+    /// from the server instead of the stored spend and, below max level, shows an empty bar instead
+    /// of progress.
     /// </summary>
     private bool m_isInDown;
     public PanelVip()
@@ -73,67 +76,44 @@
     /// progress bar. In normal state below max level, the bar shows the spend gained inside the
     /// current level's band. For example, with a threshold of 100 for the current level, 300 for
     /// the next and 150 spent, the text asks for 150 more and the bar fills (150-100)/(300-100) =
-    /// 0.25.
+    /// 0.25. After a level drop, the badge shows the server's level, the text asks for 1 more to
+    /// regain the level of the stored spend, and the bar is empty.
     /// </summary>
     void UpdateVip()
     {
-        if (!m_isInDown)
-        {
-            viplvl = ConfigManager.GetConfig<ConfigVip>().GetNowLevel(AccountManager.ServerInfo.vounch_cost);
-            if (viplvl < ConfigManager.GetConfig<ConfigVip>().GetMaxId())
+        ConfigVip config = ConfigManager.GetConfig<ConfigVip>();
+        int cost = AccountManager.ServerInfo.vounch_cost;
+        int spendLvl = config.GetNowLevel(cost);
+        viplvl = m_isInDown ? AccountManager.ServerInfo.vip_level : spendLvl;
+        if (viplvl < config.GetMaxId())
+        {
+            // These values describe the level-down state; without a drop they are replaced below.
+            int needCost = 1;
+            int nextLvl = spendLvl;
+            float progress = 0;
+            if (!m_isInDown)
             {
-                int value1 = ConfigManager.GetConfig<ConfigVip>().GetLine(viplvl + 1).VounchCost - AccountManager.ServerInfo.vounch_cost; ;
-                vipdescTxt.text = "Spend more";
-                vipdescImg.gameObject.TrySetActive(true);
-                vipdescTxt2.text = string.Format("<color=yellow>{0}</color> become <color=yellow>VIP {1}</color>", value1, viplvl + 1);
-                if (viplvl > 0)
-                {
-                    vipbar.fillAmount = (float)(AccountManager.ServerInfo.vounch_cost - ConfigManager.GetConfig<ConfigVip>().GetLine(viplvl).VounchCost) / (float)(ConfigManager.GetConfig<ConfigVip>().GetLine(viplvl + 1).VounchCost - ConfigManager.GetConfig<ConfigVip>().GetLine(viplvl).VounchCost);
-                }
-                else
-                {
-                    // Level 0 has no lower threshold, so the bar is spend over the level 1 cost,
-                    // e.g. 50 of 200 gives 0.25.
-                    vipbar.fillAmount = (float)AccountManager.ServerInfo.vounch_cost / (float)ConfigManager.GetConfig<ConfigVip>().GetLine(viplvl + 1).VounchCost;
-                }
+                // Level 0 has no lower threshold, so the bar is spend over the level 1 cost,
+                // e.g. 50 of 200 gives 0.25.
+                int baseCost = viplvl > 0 ? config.GetLine(viplvl).VounchCost : 0;
+                int nextCost = config.GetLine(viplvl + 1).VounchCost;
+                needCost = nextCost - cost;
+                nextLvl = viplvl + 1;
+                progress = (float)(cost - baseCost) / (float)(nextCost - baseCost);
             }
-            else
-            {
-                vipdescImg.gameObject.TrySetActive(false);
-                vipdescTxt2.text = "";
-                vipdescTxt.text = "Congratulations, you have reach the highest VIP level";
-                vipbar.fillAmount = 1;
-            }
-            vipNum.SetSprite(ResourceManager.LoadSprite("Common2", string.Format("vip_{0}", viplvl.ToString())));
-
+            vipdescTxt.text = "Spend more";
+            vipdescImg.gameObject.TrySetActive(true);
+            vipdescTxt2.text = string.Format("<color=yellow>{0}</color> become <color=yellow>VIP {1}</color>", needCost, nextLvl);
+            vipbar.fillAmount = progress;
         }
         else
         {
-            viplvl = ConfigManager.GetConfig<ConfigVip>().GetNowLevel(AccountManager.ServerInfo.vounch_cost);
-            if (viplvl < ConfigManager.GetConfig<ConfigVip>().GetMaxId())
-            {
-               int value1 =1;
-                vipdescTxt.text = "Spend more";
-                vipdescImg.gameObject.TrySetActive(true);
-                vipdescTxt2.text = string.Format("<color=yellow>{0}</color> become <color=yellow>VIP {1}</color>", value1, viplvl);
-                if (viplvl > 0)
-                {
-                    vipbar.fillAmount = 0;
-                }
-                else
-                {
-                    vipbar.fillAmount = 0;
-                }
-            }
-            else
-            {
-                vipdescImg.gameObject.TrySetActive(false);
-                vipdescTxt2.text = "";
-                vipdescTxt.text = "Congratulations, you have reach the highest VIP level";
-                vipbar.fillAmount = 1;
-            }
-            vipNum.SetSprite(ResourceManager.LoadSprite("Common2", string.Format("vip_{0}", AccountManager.ServerInfo.vip_level.ToString())));
-        }
+            vipdescImg.gameObject.TrySetActive(false);
+            vipdescTxt2.text = "";
+            vipdescTxt.text = "Congratulations, you have reach the highest VIP level";
+            vipbar.fillAmount = 1;
+        }
+        vipNum.SetSprite(ResourceManager.LoadSprite("Common2", string.Format("vip_{0}", viplvl.ToString())));
         
     }
 
@@ -143,6 +123,12 @@
     /// </summary>
     private void UpdataVipContent(int lvl)
     {
+        // Level 0 has no page of its own and uses page 1; this runs before the arrow checks so that
+        // the back arrow is hidden for it too.
+        if (showViplvl == 0)
+        {
+            showViplvl = 1;
+        }
         m_pre.TrySetActive(true);
         m_next.TrySetActive(true);
         if (showViplvl == maxlvl)
@@ -154,12 +140,6 @@
         {
             m_pre.TrySetActive(false);
             m_next.TrySetActive(true);
-        }
-        // This clamp runs after the arrow checks, so a level of 0 leaves both arrows shown while
-        // the target becomes page 1.
-        if (showViplvl == 0)
-        {
-            showViplvl = 1;
         }
         // Maps level to grid position: with maxlvl 10, level 4 gives 3/9, about 0.33.
         target = (showViplvl - 1)*1.0f/ (maxlvl-1);
@@ -262,7 +242,8 @@
     /// <summary>
     /// Handles the server's VIP data. On the first visit after a level drop, it reports the visit
     /// back and shows a tip for three seconds. In every case it stores the level-down state and
-    /// redraws the header.
+    /// redraws the header. If that changes the player's level, the grid moves to the new level's
+    /// page, unless the arrows have already taken the player to another page.
     /// </summary>
     void Toc_player_vip_data(toc_player_vip_data data)
     {
@@ -271,8 +252,15 @@
             NetLayer.Send(new tos_player_vip_in_recharge_interface());
             TipsManager.Instance.ShowTips("Degraded", new Vector4(0, 0, 0, 0), new Vector2(0, 0), 3);
         }
-            m_isInDown = data.vip_level_down_state;
-            UpdateVip();
+        int oldLvl = viplvl;
+        m_isInDown = data.vip_level_down_state;
+        UpdateVip();
+        // Level 0 is shown on page 1, so page 1 counts as its own page here.
+        if (viplvl != oldLvl && showViplvl == Mathf.Max(oldLvl, 1))
+        {
+            showViplvl = viplvl;
+            UpdataVipContent(showViplvl);
+        }
     }
 
     /// <summary>
